The evolution result screen can ask for more than one scene change in a single visit. Pressing close twice in quick succession repeats the whole exit, bonus scene included. A tutorial-end reply that arrives after the player has closed the screen still sends them to Facility. If the screen starts a second time, the tutorial drama plays again and ends in another move.

Each time the player is given control, only the first exit should count, whichever route it takes. The tutorial should play once per screen, and its completion must still be reported even when its move is dropped.

The result screen has two ways out, and neither knows about the other. The close handler set in StartControl either plays view_.Out() and asks for the limited bonus scene, or calls OnEvolveNextScene. The tutorial route reports its end through InGameTutorialEnd and, in the completion callback, calls OnNextSceneTutorial. Nothing records that an exit has already been requested, so every trigger that arrives is carried out in full.

The simplest way to hit this is a double press. The handler stays assigned until StopControl clears it, as the comment above the assignment says. Whether StopControl runs in the same frame as the scene request depends on the scene framework, and I expect it probably comes a little later. A press in between runs the same lambda again from the top.

Take an argument whose limited_bonus is set and a player who presses close twice before the handler is cleared. Under the present lines view_.Out() runs twice and OnNextScene is called twice with "Evolve.EvolveLimitedBonus", each time with a fresh Argument. Under the new lines the first press claims the exit and does exactly that work once, and the second finds isLeaving_ already true and returns before touching the view or the scene. Without a bonus the same two presses give two OnEvolveNextScene calls today and one afterwards.

The second case is a race between the routes. InGameTutorialEnd takes a completion callback, so there is probably a server round trip between the drama finishing and the move to Facility. With igt set and limited_bonus null, a player who closes during that wait gets OnEvolveNextScene from the press and then OnNextSceneTutorial when the reply lands. The second request comes from a screen the player has already left. With a shared claim, the press takes the exit and the reply finds it taken, so only OnEvolveNextScene is called.

I considered clearing view_.onClickClose inside the handler. That would stop the double press, but it does nothing for the tutorial callback, which never goes through the handler. The two routes need one piece of shared state, so a boolean with a small TryLeave method that tests and sets it is the direct answer. Both routes ask it before they change scene, and whichever asks first wins. No locking is needed as long as the callbacks arrive on Unity's main thread, which is where scene calls like these have to be made anyway.

There is a choice about when the tutorial should claim the exit. Claiming it as soon as the drama ends would let the tutorial always win, but it would also disable close for the length of the report. The last argument to InGameTutorialEnd is null, and if that is where a failure would be handled, a failed report would leave the player on a screen with no working button. So I claim it only when the completion callback runs. The price is that someone who closes during the wait goes where close leads and not to Facility, which seems the lesser harm because they asked to leave.

The report itself must not depend on the claim. OnTutorialEnd keeps calling InGameTutorialEnd with the same id and the same false flag, whether or not the screen is already on its way out. Only OnNextSceneTutorial sits behind TryLeave. Otherwise a player who closes early could be left with a tutorial that is never recorded as finished.

The flag also has to be released. The bonus scene is added and does not obviously replace this one, so I cannot rule out control coming back here afterwards. StartControl assigns a working handler every time it runs, and that has to stay true, so it resets isLeaving_ as well. Without the reset, close would be dead after a return. One narrow gap remains: if a tutorial reply arrives before control is first granted, the reset reopens close while that move is under way. I accept it, because resetting anywhere else risks a dead button.

OnEnd is empty today and is the natural place to say that the screen is finished. Setting the flag there covers a departure that does not pass through either route, such as one started by the framework itself. A tutorial reply that arrives after OnEnd then changes no scene. If the scene is later given control again, StartControl opens the exit as usual.

The replay is the remaining source of an extra exit. The summary on OnStart promises that the view and message are built once, which implies that OnStart can run again, yet the tutorial condition only checks that igt is not null. A second OnStart therefore creates the "007" drama again, and its end leads to another report and another move to Facility. A separate isTutorialStarted_ flag, set just before the drama is created, closes that. It cannot share isLeaving_, because it must never be reset while this component lives. The summary needs a word to match.

I move the body of the close lambda into a method named OnClickClose, next to TryLeave. The branch on limited_bonus and the arguments it passes are the same; the early return is the only new behaviour. I leave StartAnimation alone. It still runs on every grant of control, and after view_.Out() it may well be what brings the view back, so restricting it would be a guess.

A test should drive the callbacks by hand with a fake scene and view. Two presses should give one scene request, with and without limited_bonus. A press followed by the tutorial reply should give only the close route, and the reply followed by a press only OnNextSceneTutorial, with the report sent in both. Two OnStart calls with igt set should create one drama. Finally, a press, then StartControl, then another press should give two requests, which pins the reset.

@@ -18,6 +18,13 @@
         Scene scene_;
         View view_;
 
+        // True once an exit from this scene has been requested. Later requests are ignored until
+        // the scene is given control again.
+        bool isLeaving_ = false;
+
+        // True once the tutorial drama has been started. It is never reset.
+        bool isTutorialStarted_ = false;
+
         public void OnInit()
         {
 
@@ -25,7 +32,8 @@
 
         /// <summary>
         /// Removes the main menu and builds the view and message once. When a tutorial is attached,
-        /// it also plays that tutorial's drama on the overlay layer.
+        /// it also plays that tutorial's drama on the overlay layer, only the first time this is
+        /// called.
         /// </summary>
         public void OnStart()
         {
@@ -39,8 +47,10 @@
             
 
             // アプリチュートリアル追加
-            if (scene_.argument.igt != null)
+            if (scene_.argument.igt != null && !isTutorialStarted_)
             {
+                isTutorialStarted_ = true;
+
                 int i = 0;
                 Peltevex.Game.Drama.ViewOnDrama.Create(scene_.argument.igt, "007",
                 (bool is_skip) =>
@@ -60,21 +70,10 @@
         {
             // The close handler exists only while control is active, because StopControl clears
             // it.
-            view_.onClickClose = () =>
-            {
-                // With a limited bonus, the view plays its exit and the bonus scene is added with
-                // the evolved devil. Otherwise the stack is unwound straight back to the evolve
-                // scene.
-                if(scene_.argument.limited_bonus != null)
-                {
-                    view_.Out();
-                    scene_.OnNextScene("Evolve.EvolveLimitedBonus", new Peltevex.Scenes.Evolve.EvolveLimitedBonus.Argument(scene_.argument.resultDevil, scene_.argument.limited_bonus, scene_.argument.isReview));
-                }
-                else
-                {
-                    scene_.OnEvolveNextScene();
-                }
-            };
+            view_.onClickClose = OnClickClose;
+
+            // Having control means the scene is in front, so one exit may be requested again.
+            isLeaving_ = false;
 
             // The animation starts only once control is granted, not when the view is built.
             view_.StartAnimation(scene_.argument.prevDevil, scene_.argument.resultDevil);
@@ -95,18 +94,59 @@
         /// </summary>
         public void OnEnd()
         {
+            // A tutorial reply that arrives after this must not change the scene.
+            isLeaving_ = true;
+        }
 
+        /// <summary>
+        /// Claims the exit from this scene. Returns false when an exit is already under way.
+        /// </summary>
+        bool TryLeave()
+        {
+            if (isLeaving_)
+            {
+                return false;
+            }
+
+            isLeaving_ = true;
+            return true;
+        }
+
+        void OnClickClose()
+        {
+            if (!TryLeave())
+            {
+                return;
+            }
+
+            // With a limited bonus, the view plays its exit and the bonus scene is added with
+            // the evolved devil. Otherwise the stack is unwound straight back to the evolve
+            // scene.
+            if(scene_.argument.limited_bonus != null)
+            {
+                view_.Out();
+                scene_.OnNextScene("Evolve.EvolveLimitedBonus", new Peltevex.Scenes.Evolve.EvolveLimitedBonus.Argument(scene_.argument.resultDevil, scene_.argument.limited_bonus, scene_.argument.isReview));
+            }
+            else
+            {
+                scene_.OnEvolveNextScene();
+            }
         }
 
         // アプリチュートリアル追加
         void OnTutorialEnd(int idx)
         {
             // Reports the tutorial as ended by its id, then moves to Facility with no return.
+            // The report is always sent, but the move is dropped if the scene is already being
+            // left.
             Peltevex.Game.Tutorial.TutorialDramaConnect.InGameTutorialEnd(
                 scene_.argument.igt.id,
                 false,
                 () => {
-                    scene_.OnNextSceneTutorial();
+                    if (TryLeave())
+                    {
+                        scene_.OnNextSceneTutorial();
+                    }
                 },
                 null);
         }
